Saved bonus meter progress is trusted blindly when it is loaded. An amount saved while the device used a decimal point can be read ten times too large, or throw, once the device uses a decimal comma, and the reverse case is misread too. A damaged amount also throws. Fractional amounts should load with the same value under either convention. An amount that is unreadable or negative should count as 0 and log an error, while the rest of the progress survives. A saved starting level should load no lower than 1 and no higher than the player's level. The stored format must stay as it is.

loadPlayerData restores winnings and rewardsThisSession with decimal.Parse on strings from PlayerPrefs, and savePlayerData writes winnings with a plain ToString(). Neither call names a culture, so both follow the current one. That works while the culture stays the same between saving and loading, but PlayerPrefs outlives a session and the player can change the device's regional settings in between. The stored text does not name the culture that produced it.

A fractional value shows the damage. Suppose "902.5" was saved under US English. Under German settings the point is a group separator, which decimal.Parse accepts, so winnings becomes 9025. Under French settings the point is not a valid separator at all, so the call throws FormatException and the assignments after it never run. In the other direction, "902,5" saved under German settings loads as 9025 under US English. With the new loading, both strings give 902.5 under all three cultures.

The session reward matters most, because the reward window passes rewardsThisSession to AddCredits, so a tenfold misreading can become credits. The exception is just as unpleasant: loadPlayerData probably runs while the meter starts up, so one bad string would stop the rest of that setup. An empty or damaged string throws in the same way today. After the change it costs the player that one amount only, and the spin count and levels still load.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writer, because the stored format has to stay as it is, and because existing saves with a comma would still be misread: the invariant culture treats a comma as a group separator by default. The reader can solve this alone. A plain decimal ToString() never emits group separators, so a single comma or point in the saved text can only be the decimal separator. loadSavedAmount therefore turns either one into a point and parses with InvariantCulture, allowing a decimal point and nothing else.

Some cultures use a separator that is neither a comma nor a point. Such a save loads today as long as the culture has not changed, and I must not break that. For this reason the current culture's NumberDecimalSeparator is replaced first, and the comma after it. If the player moves from such a culture to another one, the text remains unreadable and the amount falls back to 0 with a logged error. I accept that, since guessing at arbitrary characters would be worse than starting that amount again.

NumberStyles.AllowDecimalPoint also rejects a leading sign, so "-50" counts as 0. Today it loads as -50 and leaves the player with a debt to work off before the bar moves. Neither a win total nor a reward total has a sensible negative value here. A missing key still yields "0" and parses without an error, so a new player sees nothing different. The error names the key, so lost progress can be traced.

startingLevel has a related weakness: it is taken from PlayerPrefs unchecked, while playerLevel comes from App.Player.Properties, and the two stores can probably drift apart. With playerLevel 3 and a saved starting level of 8, rising to level 5 still does not count as a gain, because only levels above startingLevel earn the reward screen. Clamping between 1 and playerLevel loads 3 instead, so the next level counts. A saved 0 at level 1 loads as 1, so no gain appears out of nowhere. playerLevel is already at least 1 when the clamp uses it, so the bounds are always in order.

Tests should set the current culture explicitly and load both "902.5" and "902,5" under a point culture and a comma culture, expecting 902.5 each time. They should also pin down that an empty string and "-50" load as 0 with an error, that a whole amount such as "47000" is unchanged, and that a starting level above the player's level is lowered to it. It still has to be checked that nothing else writes these keys with group separators, because "1,234" now means 1.234.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class QueensFavorManager : MonoBehaviour
 {
@@ -128,7 +129,7 @@
 	private int playerLevel = 0;
 	/// <summary>
 	/// Level at the start of the current cycle; gaining levels above it is what earns the reward
-	/// screen.
+	/// screen. A saved value is limited to the range from 1 to playerLevel when it is loaded.
 	/// </summary>
 	private int startingLevel = 0;
 	private int spinsLeft = 0;
@@ -303,10 +304,12 @@
 		// Levels start at 1, and a stored spin count of 0 loads as 1, so a resumed cycle always
 		// has a spin left.
 		playerLevel = Math.Max(App.Player.Properties.queensFavorLevel, 1);
-		winnings = decimal.Parse(PlayerPrefs.GetString("QF_winnings", "0"));
+		winnings = loadSavedAmount("QF_winnings");
 		spinsLeft = Math.Max(PlayerPrefs.GetInt("QF_spins_left", featureSpinCount), 1);
-		startingLevel = PlayerPrefs.GetInt("QF_starting_level", 1);
-		rewardsThisSession = decimal.Parse(PlayerPrefs.GetString("QF_session_rewards", "0"));
+		// A starting level above the player level would hide the next levels gained, and the cycle
+		// would end without its reward.
+		startingLevel = Mathf.Clamp(PlayerPrefs.GetInt("QF_starting_level", 1), 1, playerLevel);
+		rewardsThisSession = loadSavedAmount("QF_session_rewards");
 		continuousFail = PlayerPrefs.GetInt("QF_coninuous_fail", 0);
 	}
 	
@@ -366,6 +369,35 @@
 		addWinnings(0, false); 
 	}
 
+	/// <summary>
+	/// Reads an amount written by savePlayerData. Amounts are stored without group separators, so
+	/// a comma or a point is always the decimal separator: "902.5" and "902,5" both give 902.5. A
+	/// missing key gives 0; an unreadable or negative amount logs an error and gives 0.
+	/// </summary>
+	private decimal loadSavedAmount(string key)
+	{
+		string saved = PlayerPrefs.GetString(key, "0");
+		
+		// The current culture's own separator goes first, since it may be neither a comma nor a
+		// point.
+		string normalized = saved.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		normalized = normalized.Replace(",", ".");
+		
+		decimal amount;
+		// AllowDecimalPoint alone rejects signs and group separators.
+		if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+		{
+			Debug.LogError("Could not read the saved amount for key: " + key + ". Using 0 instead.");
+			return 0;
+		}
+		
+		return amount;
+	}
+
+	/// <summary>
+	/// Amounts are written in the current culture's format; loadSavedAmount accepts a comma or a
+	/// point, so they survive a change between the two.
+	/// </summary>
 	private void savePlayerData()
 	{
 		PlayerPrefs.SetString("QF_winnings", winnings.ToString());
